The save-data tests cover only the narrowest paths. Crypt is checked with one string and one number. Nothing checks that a second write replaces the first, that unusual numbers survive a restart, or that a Crypt write leaves a plain key of the same name alone. The fixture promises that every test starts from a blank save, but no test holds it to that promise. The PlayerDataCreat tests never wipe a save and launch again. I want cases that pin down each of these behaviours, so a regression in storage or in the reset shows up as a failing test.

The fixture's constructor runs Scenes.Setup, points PLAYERPREFS at a temp file whose name carries the process id, calls Engine.Reset and then PlayerPrefs.DeleteAll. Every later test relies on that order leaving a blank save, including those in the other test classes that derive from GameTest. Yet nothing checks it. If DeleteAll stopped reaching the encrypted keys, or Crypt kept something in memory across a reset, the tests would quietly start sharing state. Parallel runs are disabled, so tests in one run always follow each other, and state could leak from one to the next.

CryptTests has two facts today. One writes "班長" and 250, restarts through Engine.Reset, reads both back, and checks that the number is stored under Crypt.Encrypt("c1total") as something other than "250". The other checks defaults for missing keys and that a plain "mikasaMission" stays invisible to Crypt. That leaves gaps. Crypt.HasKey is never shown to be true for a key that exists. Ints are only tried with 250 and the defaults. Overwriting is never tried. The separation between the stores is shown in one direction only: a plain write does not appear in Crypt, but nobody checks that a Crypt write does not clobber the plain value.

I want to sharpen the two existing facts rather than rewrite them. After the restart in the first one, I add Assert.True(Crypt.HasKey("c1total")), which is the positive half of the HasKey check the second fact already makes. At the end of the second fact, I write "clear" through Crypt.SetString under the same name "mikasaMission". Then I assert that PlayerPrefs.GetString("mikasaMission") is still "complete" and that Crypt reads "clear". The existing test shows Crypt stores under the encrypted key, not the plain one, so both values should coexist.

For round trips I use theories instead of more copies of the first fact. The string theory takes a key and a value. It uses key and value pairs the game itself uses, such as the ranks "訓練兵" and "兵士" and the mission states "complete" and "locked". It asserts HasKey, the read-back value, and that the raw stored text differs from the plain value. The last assertion is the same kind the existing test makes for "250". I avoid an empty value on purpose, because whatever Crypt does with empty text is not something I want a test to rest on. The int theory writes 0, 34, -1 and int.MaxValue to "c6total" and reads back with a default of 7. A default of 7 makes a wrongly missing key visible even for the value 0. Negative and maximum values matter because Crypt probably turns the number into text before encrypting, and a sign or ten digits are where such conversions usually break.

Take one example. Under the present lines, a write of 250 followed by a write of 900 is never exercised. Under the new fact, c1total reads 900 after the restart. The raw text captured after the first write differs from the raw text now stored. GetRaw still equals PlayerPrefs.GetString(Crypt.Encrypt("c1total")), so the second write went to the same encrypted slot and not to a new one.

Another fact pins down Crypt.Encrypt itself. The first existing test can only pass if Encrypt gives the same answer for "myRank" before and after Engine.Reset, because that is how the value is found again. I make that explicit. I also check that "myRank" and "c1total" do not map to the same stored key, and that the encrypted key is not the plain name. That last check matches the existing Assert.False(PlayerPrefs.HasKey("c1total")).

For the fixture I add a new test class. To exercise the reset without relying on test order, I nest a small private class that derives from GameTest and has no facts. Calling new Fresh() inside a test runs the protected base constructor, which is exactly the reset a new test gets. xUnit will not pick up a nested class with no facts. The blank-save fact first writes a plain int, a Crypt string and a Crypt int. It then constructs Fresh and asserts that the plain key is gone, that Crypt.HasKey is false, and that the defaults "locked" and 7 come back. It also asserts that GetRaw returns string.Empty, the same value the existing missing-key test expects for "StoryLife".

A second fixture fact states the other side of the contract the first Crypt test already uses: plain PlayerPrefs values survive Engine.Reset. It writes "complete" and 42, resets, and reads them back. Without it, a failure in the Crypt restart test could come from Crypt or from the plain store, and the plain case would tell them apart.

The third fixture fact is about the save file. The constructor currently builds the path inline, so a test could only rebuild the same expression and compare it with itself. I pull the path into a protected static readonly SaveFile field next to Proxy, and the constructor passes that field to SetEnvironmentVariable. The value stays the same: the temp path combined with "game-tests-", the process id and ".txt". The test asserts that PLAYERPREFS equals SaveFile, that the file name contains the current process id, and that the path starts with the temp directory. A field initializer runs before the static constructor body, so SaveFile is set before anything reads it. Nothing else uses the old expression.

For PlayerDataCreatTests I tighten AnExistingSaveIsKept. Before the restart it also sets the plain "mikasaMission" to "complete". After the second launch it asserts that this value stays "complete" and that "version" is still "326". The test's own comment says the second launch must leave myHash and every value as they were. A launch that rewrote the mission back to "locked" or bumped the version would break that promise, and today it would go unnoticed.

The other PlayerDataCreat gap is a wiped save. The fresh-save test starts from the fixture's blank state, but never from a save that existed and was then cleared. The new fact launches, changes "myRank" and "jeanMission", then runs the same Engine.Reset and PlayerPrefs.DeleteAll pair the fixture uses, and launches again. It expects the first-launch state: version "326", a sixteen-digit myHash, rank "訓練兵" and jeanMission "locked". This probably depends on PlayerDataCreat deciding whether a save exists from what is in PlayerPrefs and not from something kept in memory, which is what the existing-save test already suggests.

I do not assert that the new myHash differs from the old one. Whether the hash is random or derived from something stable is a guess on my part, and an equality check either way could flake or encode the wrong rule. The format check is enough. I also leave the server start-up loop alone. Its comment explains why it gives up quietly, and none of these tests touch the network.

No existing assertion is dropped or loosened, and callers of GameTest see the same Proxy, Stored, Play and constructor. The header comment is the only thing that would now be out of date. I extend its lines so it names the wider Crypt checks, the fixture checks and the wiped-save launch.

@@ -2,8 +2,11 @@
  * Shared test fixture and save-data tests. A static constructor starts a local HTTP server process
  * once per run and routes the game's requests to it through http_proxy. Each test's constructor
  * empties the scenes, the engine and PlayerPrefs, so every test starts from a blank save.
- * CryptTests check that Crypt values outlive an engine reset and sit apart from plain PlayerPrefs.
- * PlayerDataCreatTests check first-launch defaults and that a later launch keeps the save.
+ * CryptTests check that Crypt values outlive an engine reset, round-trip odd values, are replaced
+ * by a second write and sit apart from plain PlayerPrefs in both directions.
+ * FixtureTests check that the reset above really leaves a blank save in this run's own file.
+ * PlayerDataCreatTests check first-launch defaults, that a later launch keeps the save and that a
+ * launch after the save is wiped sets it up afresh.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,9 @@
 public abstract class GameTest
 {
 	protected static readonly string Proxy;
+
+	/// <summary>The prefs file every test of this run shares; the name carries the process id.</summary>
+	protected static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
 
 	static GameTest()
 	{
@@ -76,7 +82,7 @@
 		Scenes.Setup();
 		// The prefs file name carries the process id, so separate test runs never share a save
 		// file.
-		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt"));
+		Environment.SetEnvironmentVariable("PLAYERPREFS", SaveFile);
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 	}
@@ -95,6 +101,7 @@
 
 		Assert.Equal("班長", Crypt.GetString("myRank"));
 		Assert.Equal(250, Crypt.GetInt("c1total", 0));
+		Assert.True(Crypt.HasKey("c1total"));
 		// The value lives under the encrypted form of the key and is not the plain number; GetRaw
 		// returns that same stored text.
 		string stored = PlayerPrefs.GetString(Crypt.Encrypt("c1total"));
@@ -113,6 +120,106 @@
 		Assert.Equal("locked", Crypt.GetString("mikasaMission", "locked"));
 		Assert.Equal(7, Crypt.GetInt("StoryLife", 7));
 		Assert.Equal(string.Empty, Crypt.GetRaw("StoryLife"));
+
+		// Writing the same name through Crypt leaves the plain value alone.
+		Crypt.SetString("mikasaMission", "clear");
+		Assert.Equal("complete", PlayerPrefs.GetString("mikasaMission"));
+		Assert.Equal("clear", Crypt.GetString("mikasaMission"));
+	}
+
+	[Theory]
+	[InlineData("myRank", "訓練兵")]
+	[InlineData("myRank", "兵士")]
+	[InlineData("jeanMission", "complete")]
+	[InlineData("hanjiMission", "locked")]
+	public void StringsRoundTripThroughARestart(string key, string value)
+	{
+		Crypt.SetString(key, value);
+		Engine.Reset();
+
+		Assert.True(Crypt.HasKey(key));
+		Assert.Equal(value, Crypt.GetString(key));
+		Assert.NotEqual(value, Crypt.GetRaw(key));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(34)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	public void IntsRoundTripThroughARestart(int value)
+	{
+		Crypt.SetInt("c6total", value);
+		Engine.Reset();
+
+		// A default of 7 shows a missing key even when the stored value is 0.
+		Assert.Equal(value, Crypt.GetInt("c6total", 7));
+	}
+
+	[Fact]
+	public void ASecondWriteReplacesTheFirst()
+	{
+		Crypt.SetInt("c1total", 250);
+		string first = Crypt.GetRaw("c1total");
+		Crypt.SetInt("c1total", 900);
+		Engine.Reset();
+
+		Assert.Equal(900, Crypt.GetInt("c1total", 0));
+		Assert.NotEqual(first, Crypt.GetRaw("c1total"));
+		// The new value went to the same encrypted slot, not to a second one.
+		Assert.Equal(Crypt.GetRaw("c1total"), PlayerPrefs.GetString(Crypt.Encrypt("c1total")));
+	}
+
+	[Fact]
+	public void KeysEncryptTheSameWayEveryTimeAndApartFromEachOther()
+	{
+		string rank = Crypt.Encrypt("myRank");
+		Engine.Reset();
+
+		Assert.Equal(rank, Crypt.Encrypt("myRank"));
+		Assert.NotEqual(rank, Crypt.Encrypt("c1total"));
+		Assert.NotEqual("myRank", rank);
+	}
+}
+
+public class FixtureTests : GameTest
+{
+	// Building one of these runs the base constructor again, the same reset a new test gets.
+	class Fresh : GameTest { }
+
+	[Fact]
+	public void ANewTestStartsFromABlankSave()
+	{
+		PlayerPrefs.SetInt("myScore", 42);
+		Crypt.SetString("myRank", "班長");
+		Crypt.SetInt("c1total", 250);
+
+		new Fresh();
+
+		Assert.False(PlayerPrefs.HasKey("myScore"));
+		Assert.False(Crypt.HasKey("myRank"));
+		Assert.Equal("locked", Crypt.GetString("myRank", "locked"));
+		Assert.Equal(7, Crypt.GetInt("c1total", 7));
+		Assert.Equal(string.Empty, Crypt.GetRaw("c1total"));
+	}
+
+	[Fact]
+	public void PlainValuesOutliveARestart()
+	{
+		PlayerPrefs.SetString("mikasaMission", "complete");
+		PlayerPrefs.SetInt("myScore", 42);
+		Engine.Reset();
+
+		Assert.Equal("complete", PlayerPrefs.GetString("mikasaMission"));
+		Assert.Equal(42, PlayerPrefs.GetInt("myScore"));
+	}
+
+	[Fact]
+	public void TheSaveFileBelongsToThisRun()
+	{
+		Assert.Equal(SaveFile, Environment.GetEnvironmentVariable("PLAYERPREFS"));
+		Assert.Contains(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), Path.GetFileName(SaveFile));
+		Assert.StartsWith(Path.GetTempPath(), SaveFile);
 	}
 }
 
@@ -147,6 +254,7 @@
 		Launch();
 		string hash = PlayerPrefs.GetString("myHash");
 		PlayerPrefs.SetInt("myScore", 42);
+		PlayerPrefs.SetString("mikasaMission", "complete");
 		Crypt.SetString("jeanMission", "complete");
 		Crypt.SetString("myRank", "兵士");
 		Crypt.SetInt("c1total", 900);
@@ -159,9 +267,29 @@
 
 		Assert.Equal(hash, PlayerPrefs.GetString("myHash"));
 		Assert.Equal(42, PlayerPrefs.GetInt("myScore"));
+		Assert.Equal("326", PlayerPrefs.GetString("version"));
+		Assert.Equal("complete", PlayerPrefs.GetString("mikasaMission"));
 		Assert.Equal("complete", Crypt.GetString("jeanMission"));
 		Assert.Equal("兵士", Crypt.GetString("myRank"));
 		Assert.Equal(900, Crypt.GetInt("c1total"));
 		Assert.Equal(40, Crypt.GetInt("hightStoryEasy"));
 	}
-}
+
+	[Fact]
+	public void ALaunchAfterTheSaveIsWipedSetsItUpAgain()
+	{
+		Launch();
+		Crypt.SetString("myRank", "兵士");
+		Crypt.SetString("jeanMission", "complete");
+		// The same wipe the fixture does before every test.
+		Engine.Reset();
+		PlayerPrefs.DeleteAll();
+
+		Launch();
+
+		Assert.Equal("326", PlayerPrefs.GetString("version"));
+		Assert.Matches("^[0-9]{16}$", PlayerPrefs.GetString("myHash"));
+		Assert.Equal("訓練兵", Crypt.GetString("myRank"));
+		Assert.Equal("locked", Crypt.GetString("jeanMission"));
+	}
+}
